Building a release entry from the update feed breaks easily on its date and length. For the feed's own pubDate shape ('dd-MMM-yyyy +hh:mm:ss'), the time of day is thrown away. A one-digit day, a standard RSS date or an empty value throws out of the constructor. So does a non-numeric enclosure length. One oddly written item can then stop the update check from reading any version at all.

The wanted behaviour has four parts. Keep the time when the feed gives one. Accept one-digit days and the usual RSS date forms. Treat a date or length that cannot be read like a missing one, with MinValue or zero, instead of aborting the item.

Today the pubDate case does three things in a row. It builds an en-US provider. It splits the node text at every '+' and keeps only the first piece, trimmed. It then calls DateTime.ParseExact with "dd-MMM-yyyy". The comment above it already admits what this means. The time of day after the '+' never reaches the parser, and anything that does not fit the exact day pattern throws out of the constructor.

The length attribute has the same problem. It goes through int.Parse, so a value like "ten" or an empty string throws and aborts the whole item.

The file's own header promises something gentler. It says a field missing from the item stays null, zero or DateTime.MinValue. A field that is present but malformed gets no such treatment. It takes the constructor down with it.

This matters because of how the entries are built. VersionRssReader builds them one by one with versions.Add(new VersionItem(item)) inside its loop. One bad item therefore throws out of that loop. The help form only sees the boolean result of ReadVersion, so the failure probably surfaces as "no version could be read" rather than a useful error.

There are three concrete ways the date fails. First, "dd" demands two digits, so "1-Sep-2005 +09:00:00" becomes "1-Sep-2005" after the split, and ParseExact throws FormatException. Second, a standard RSS date such as "Wed, 31 Aug 2005 12:13:59 GMT" contains no '+'. The whole string goes to ParseExact, which throws. Third, even the happy path loses information. "31-Aug-2005 +12:13:59" yields 31 August 2005 at 00:00:00, because the "+12:13:59" piece is discarded.

I want to move the date reading into a private static helper, ParseReleaseDate. It will take the untouched node text and return a DateTime, never throwing. Splitting at '+' and then guessing is the wrong shape for this job. Instead I will describe the accepted shapes as exact formats in a static DateFormats array and hand the whole text to DateTime.TryParseExact.

The array holds three formats. The first is "d-MMM-yyyy '+'H:mm:ss", where the quoted '+' is a literal. The second is "d-MMM-yyyy '+'H:mm" for a time without seconds. The third is the bare "d-MMM-yyyy". Using "d" and "H" instead of "dd" and "HH" lets one- and two-digit days and hours both match. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces around or between the parts. The provider stays en-US with the same constructor arguments, so month abbreviations are read exactly as before.

If none of the exact formats match, the helper falls back to DateTime.TryParse with the same provider and styles. That is what picks up the usual RSS forms. The "Wed, 31 Aug 2005 12:13:59 GMT" example should probably be read there, and since it carries a zone marker the framework will probably report it in local time. I would rather accept that than invent a hand-written RFC 822 parser in this class.

I considered just widening the split-and-ParseExact code with a try/catch. That would still drop the time, and it would only trade an exception for MinValue without accepting any new shapes. The ordering matters too. The exact formats run first so that "31-Aug-2005 +12:13:59" is never handed to the general parser. That parser might otherwise read "+12:13" as a zone offset instead of a time. A null or all-whitespace text returns DateTime.MinValue straight away, the same value a missing pubDate leaves behind. The old code would have thrown on an empty string and would probably have thrown a NullReferenceException on null.

After this, the pubDate case shrinks to a single assignment, date= ParseReleaseDate(...). Its comment has to change as well, since the old one describes behaviour that no longer exists.

For the length, int.Parse becomes int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, writing straight into the length field. On failure the field is set to zero explicitly, matching the "stays zero" promise. Reading digits invariantly also keeps the current culture out of it, where int.Parse used to consult it. The comment over that case and the file header both get reworded. The header will now say that an unreadable pubDate or length is treated like a missing one. No new import is needed, because NumberStyles and DateTimeStyles live in System.Globalization, which is already imported.

Callers will notice two things. ReleaseDate now carries the time of day when the feed supplies one. And the constructor no longer throws for malformed dates or lengths. The properties, their names and the other fields are untouched. The help form only reads VersionNumber and DownloadUrl, and the reader reads InstallerUrl, so those paths see exactly what they saw before.

Tests should pin down the following cases. "31-Aug-2005 +12:13:59" gives 2005-08-31 12:13:59, not midnight. "1-Sep-2005 +09:00" gives 2005-09-01 09:00:00. "31-Aug-2005" gives midnight on that day. An RFC 1123 date parses to the same instant. An empty pubDate and "garbage" both give DateTime.MinValue without throwing. A length of "10" gives 10, and "ten" gives 0 while the rest of the item, such as the rallano:version attribute, is still filled in.

@@ -2,7 +2,8 @@
  * Builds one release entry from an RSS item node: the constructor walks the item's direct
  * children, matches element and enclosure attribute names against the constants, and copies text
  * or attribute values into fields read back through the properties. Unmatched names are ignored,
- * so a field missing from the item stays null, zero or DateTime.MinValue.
+ * so a field missing from the item stays null, zero or DateTime.MinValue; a pubDate or length
+ * that cannot be read is treated the same way instead of throwing out of the constructor.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,18 @@
 		private const string AttrEnclosureLength= "length";
 		private const string AttrEnclosureType= "type";
 		private const string AttrEnclosureInstallerUrl= "installer";
+
+		/// <summary>
+		/// Exact shapes accepted for the pubDate text, tried in order: the feed's own
+		/// 'dd-MMM-yyyy +hh:mm:ss' with and without seconds, then the bare day. 'd' and 'H'
+		/// also take one-digit days and hours.
+		/// </summary>
+		private static readonly string[] DateFormats= new string[]
+		{
+			"d-MMM-yyyy '+'H:mm:ss",
+			"d-MMM-yyyy '+'H:mm",
+			"d-MMM-yyyy"
+		};
 
 		private string uri;
 		private string installerUrl;
@@ -77,13 +90,10 @@
 						releaseNotesUrl= XmlUtils.GetNodeChildAsString(node);
 						break;
 					case TagDate:
-						IFormatProvider provider= new CultureInfo("en-US", true);
-						// Text shaped like 'dd-MMM-yyyy +hh:mm:ss' is cut at the first '+' and
-						// trimmed, keeping only the day part, so the time is dropped; month
-						// abbreviations are read in en-US, and an empty or differently shaped
-						// value makes ParseExact throw out of the constructor.
-						string dateString= XmlUtils.GetNodeChildAsString(node).Split("+".ToCharArray())[0].Trim();
-						date = DateTime.ParseExact(dateString, "dd-MMM-yyyy", provider);
+						// The whole pubDate text, time included, is handed to ParseReleaseDate;
+						// a value it cannot read leaves the date at DateTime.MinValue instead of
+						// aborting the item.
+						date= ParseReleaseDate(XmlUtils.GetNodeChildAsString(node));
 						break;
 					case TagEnclosure:
 						foreach(XmlAttribute attribute in node.Attributes)
@@ -94,9 +104,10 @@
 									version= attribute.Value;
 									break;
 								case AttrEnclosureLength:
-									// A non-numeric length makes int.Parse throw, which aborts
-									// building the whole item.
-									length= int.Parse(attribute.Value);
+									// A non-numeric length leaves Length at zero rather than
+									// aborting the whole item; digits are read culture-independently.
+									if(!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+										length= 0;
 									break;
 								case AttrEnclosureType:
 									encType= attribute.Value;
@@ -113,5 +124,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a pubDate text. The feed's own 'dd-MMM-yyyy +hh:mm:ss' shapes are tried first so
+		/// the time of day is kept; any other text is left to the general en-US parser, which
+		/// covers the usual RSS date forms. Returns DateTime.MinValue when nothing matches, the
+		/// same value a missing pubDate gives.
+		/// </summary>
+		private static DateTime ParseReleaseDate(string text)
+		{
+			if(text == null)
+				return DateTime.MinValue;
+			string trimmed= text.Trim();
+			if(trimmed.Length == 0)
+				return DateTime.MinValue;
+
+			IFormatProvider provider= new CultureInfo("en-US", true);
+			DateTime parsed;
+			if(DateTime.TryParseExact(trimmed, DateFormats, provider, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed;
+			if(DateTime.TryParse(trimmed, provider, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed;
+			return DateTime.MinValue;
+		}
 	}
 }
